A state machine that is waiting out a transition delay cannot be redirected or hurried. If a state is entered directly during the wait, the old wait still runs out and puts its own target on top. If the waiting target is entered early, the leftover wait later kicks the machine out of that state, leaving none active. Deactivating the game object loses the waiting target for good.

A newer request should always replace the waiting one, and leaving to no state should cancel it. Going to the next state with nothing waiting should do nothing. A wait should survive deactivation, and subclasses should be able to see whether a transition is pending and how long is left.

The trouble is in how a delayed entry is held. GoToNextState with a non-zero delay starts DoGoToNextState and forgets about it. No reference to the coroutine is kept, so nothing can stop it. When WaitForSeconds finishes, it reads _nextState, whatever that contains by then, passes it to EnterState and resets the field to None. The wait and its target are therefore two loosely connected things, and any request made during the wait can separate them.

The first failure is a direct entry during a wait. Say Update has left a state, the target is ClosedBook, and GoToNextState(1.5f) is called when Time.time is 10. At 10.5 something calls EnterState(OnShore). OnShore becomes the current state, but _nextState still holds ClosedBook and the coroutine is still alive. At about 11.5 it enters ClosedBook over OnShore, and OnShore never gets its Exit call, because the found branch simply assigns _currentState and calls Enter.

The second failure is the opposite request: entering the waiting target early, for example when a player skips an animation. With the same wait from 10, a call to GoToNextState() at 10.4 enters ClosedBook at once and sets _nextState to None. The coroutine does not know this. At about 11.5 it calls EnterState(None), which is the request to leave without entering anything, so it exits ClosedBook and sets _currentState to null. Update then has nothing to tick and nothing that requests a next state. The machine sits idle until someone enters a state from outside.

The third failure comes from Unity itself. Deactivating a game object stops its coroutines, and reactivating it does not restart them. A machine deactivated during the delay comes back with _currentState null, _nextState still set and nothing left that will ever enter it. That is the same dead machine by another route.

The smallest repair would be to keep the Coroutine that StartCoroutine returns and stop it whenever another request arrives. That covers the first two failures but not the third, which would need a restart on enable with the remaining time worked out. I prefer to drop the coroutine and store the moment the entry is due in a nullable _entryTime, checked in Update. A stored time has nothing to stop: clearing the field cancels it, overwriting it reschedules it, and deactivation does not touch it.

The two fields then describe the pending transition completely. _nextState says where to go, and _entryTime says when, or is null if no entry has been scheduled yet. The second case matters, because a PerformTransition override may put off calling GoToNextState, and until it does the target waits without a time. DropPendingTransition resets both fields together, so there is one place where a pending transition ends and the two cannot drift apart.

EnterState is where a newer request wins. When it finds the requested state it drops the pending transition before calling Enter, and with None it drops it before exiting whatever is current. An unknown name should still only log the error: a mistyped request is no reason to lose a valid waiting target, so the drop belongs inside the match and not at the top of the method. In the first example, the call at 10.5 clears both fields, and OnShore is still current at 11.5.

GoToNextState becomes the way to hurry a wait or extend it. A delay of 0 copies the target, clears the pending fields and enters the target. Any other delay sets _entryTime to Time.time plus that delay, replacing an earlier time. In the second example, the call at 10.4 leaves _entryTime null, so nothing happens at 11.5 and ClosedBook stays active. Clearing before the entry also matters if Enter leads to another request, since the present order would wipe _nextState afterwards.

With nothing pending, GoToNextState does nothing. Today a call with delay 0 in that situation reaches EnterState(None) and exits the active state, which would make a late skip request destructive. Leaving on purpose remains available through EnterState(None). The transition path in Update is not affected, because it only calls PerformTransition when the current state's NextState is something other than None, so a target is always set there. HUBMachine calls GoToNextState both with its director's duration and without arguments, and both forms keep their signature.

In Update the due check comes after OnUpdate and before the current state is ticked. Once the entry is made I return, so the new state gets its first tick in the following frame. That is what happens today, since Unity resumes a WaitForSeconds coroutine after the Update calls of the frame. Time.time follows the time scale just as WaitForSeconds does, so a paused game still holds the transition back. The entry now falls within the machine's own Update and not slightly after it, a shift that I expect to be harmless but that callers sensitive to script order should know about.

There are two smaller differences in timing. If only the component is disabled, the coroutine keeps running today, whereas the stored time is not looked at until Update runs again. I think that is the better behaviour, because a disabled machine should not be changing state. After a deactivation, game time has probably moved past the due moment, so the entry is made in the first Update after reactivation. I do not freeze the remaining time, because the delay is meant in game seconds from the call.

One ordering detail in Update needs care. At present _nextState is assigned before Exit is called. If Exit ends up causing a direct entry, the new drop inside EnterState would erase the target, and PerformTransition would be handed None. I therefore read the target into a local, let Exit run, clear _currentState, and only then store the target as pending. The transition that the state asked for goes ahead in that case, as it does now.

Subclasses get two read-only views of this: IsTransitioning, which is true while a target waits, and TransitionTimeLeft, which gives the seconds until the scheduled entry and is 0 when none is scheduled. With the wait from the examples, the latter gives 1 at 10.5. It never goes negative, even when an overdue entry is still waiting for Update. I keep both protected, since the machine's own code decides whether a wait may be skipped. OnDestroy also drops the pending transition first, so a state that asks for the next state while being torn down cannot enter an old target.

Tests should pin a direct entry during a wait surviving past the original due time, an early GoToNextState() leaving its target active afterwards, and a second delay replacing the first. They should also cover EnterState(None) cancelling a wait, an unknown name leaving it intact, GoToNextState() with nothing pending keeping the active state, and a game object switched off during the delay still entering its target after being switched on. I leave one related question alone: a direct entry over an active state still does not call Exit on it. That has nothing to do with pending transitions, and subclasses may depend on it.

@@ -3,10 +3,11 @@
  * Update ticks the current state and, when that state has requested a next one, exits it and calls
  * PerformTransition. Subclasses override PerformTransition to delay entry, for example while an
  * animation plays. The pending target waits in _nextState until GoToNextState enters it, either
- * now or after a delay.
+ * now or after a delay. A delayed entry is kept as a due time that Update checks, so it survives
+ * deactivation of the game object. The newest request always wins: entering a state directly, or
+ * leaving to None, drops a pending transition, and another GoToNextState replaces its delay.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,10 +20,32 @@
 {
 	protected AbstractElviTraState<T> _currentState           = null;
 	private     ElviTraStateName            _nextState              = ElviTraStateName.None;
+	// Game time at which _nextState is due, or null while no delayed entry is scheduled.
+	private     float?                      _entryTime              = null;
 
 	protected abstract List<Type> SupportedStates { get; }
 
 	protected readonly List<AbstractElviTraState<T>> _states = new List<AbstractElviTraState<T>>();
+
+	// True while a target waits to be entered, whether or not its entry is scheduled yet.
+	protected bool IsTransitioning
+	{
+		get { return _nextState != ElviTraStateName.None; }
+	}
+
+	// Seconds until the scheduled entry, or 0 when none is scheduled.
+	protected float TransitionTimeLeft
+	{
+		get
+		{
+			if (!_entryTime.HasValue)
+			{
+				return 0;
+			}
+
+			return Mathf.Max(0, _entryTime.Value - Time.time);
+		}
+	}
 
 	protected virtual void Awake()
 	{
@@ -49,6 +72,9 @@
 				// is never entered.
 				if (s.StateName == stateName)
 				{
+					// Only a known state replaces a pending transition. An unknown name leaves it
+					// waiting.
+					DropPendingTransition();
 					_currentState = s;
 					_currentState.Enter();
 					stateFound = true;
@@ -63,6 +89,8 @@
 		}
 		else
 		{
+			DropPendingTransition();
+
 			if (_currentState != null)
 			{
 				_currentState.Exit();
@@ -75,6 +103,13 @@
 	{
 		OnUpdate();
 
+		if (_entryTime.HasValue && Time.time >= _entryTime.Value)
+		{
+			GoToNextState();
+			// The state entered here gets its first tick in the next frame.
+			return;
+		}
+
 		if (_currentState != null)
 		{
 			_currentState.Update();
@@ -84,14 +119,17 @@
 				var current = _currentState.StateName;
 				// The target is read before Exit, because Exit resets the state's NextState to
 				// None.
-				_nextState = _currentState.NextState;
+				var next = _currentState.NextState;
 
 				_currentState.Exit();
 				// From here until the delayed entry, _currentState is null, so Update ticks no
 				// state during a transition delay.
 				_currentState = null;
 
-				PerformTransition(current, _nextState);
+				// The target becomes pending only after Exit, so that a direct entry made during
+				// Exit cannot drop it.
+				_nextState = next;
+				PerformTransition(current, next);
 			}
 		}
 	}
@@ -105,31 +143,41 @@
 		GoToNextState();
 	}
 
+	// Enters the pending target, or does nothing when no target is pending. A call during a delay
+	// replaces that delay, so GoToNextState() cuts the wait short.
 	protected void GoToNextState(float delay = 0)
 	{
-		// A delay of exactly 0 enters in this frame. A delay of 1.5 enters 1.5 seconds later
-		// through the coroutine.
+		if (!IsTransitioning)
+		{
+			return;
+		}
+
+		// A delay of exactly 0 enters in this frame. A delay of 1.5 enters in the first Update
+		// that runs at least 1.5 seconds later.
 		if (delay == 0)
 		{
-			EnterState(_nextState);
-			_nextState = ElviTraStateName.None;
+			// Cleared before the entry, so that a request made during Enter is not wiped.
+			var target = _nextState;
+			DropPendingTransition();
+			EnterState(target);
 		}
 		else
 		{
-			StartCoroutine(DoGoToNextState(delay));
+			_entryTime = Time.time + delay;
 		}
 	}
 
-	private IEnumerator DoGoToNextState(float delay)
+	private void DropPendingTransition()
 	{
-		yield return new WaitForSeconds(delay);
-		// _nextState is read when the wait ends, not when it starts.
-		EnterState(_nextState);
 		_nextState = ElviTraStateName.None;
+		_entryTime = null;
 	}
 
 	protected virtual void OnDestroy()
 	{
+		// Dropped first, so that no state can enter the old target while being destroyed.
+		DropPendingTransition();
+
 		foreach (var s in _states)
 		{
 			s.Destroy();
